The contact dialog has no way to enter a second office address line. The record it edits already carries an OfficeAddress2 entry, but the dialog always writes it out empty and never shows what a record already holds. So editing a contact that has a suite or floor on a second line erases it, and the full office address is built without it. The dialog needs a second address line that shows the stored value when a record is loaded, returns the trimmed text when read back, and feeds into the assembled full address.

The Data getter builds the packet from the text boxes. For the office address it trims TextOfficeAddress into office_address, but office_address2 is fixed to string.Empty. A comment explains why: there is no box for a second address line. That empty value is stored under OfficeAddress2 and passed as the second argument to AddressFull.Assemble. The setter reads OfficeAddress, OfficeCity and the other keys back into their boxes, but it never reads OfficeAddress2.

The result is real data loss in a round trip. The list form sets fc.Data = d and later reads d = fc.Data. It probably replaces the stored record with whatever the getter returns. Take a packet with OfficeAddress "12 Main St" and OfficeAddress2 "Suite 400". Today the setter shows "12 Main St" and drops the suite. The getter then returns OfficeAddress2 = "" and calls AddressFull.Assemble with "" in that slot. Once the user presses OK, the suite is gone, both from the record and from OfficeAddressFull. The key is already part of the stored format, so the gap is in the dialog and not in the data model.

The fix follows from the code that is already there. It needs a TextOfficeAddress2 box with a LabelOfficeAddress2 label beside it. The getter reads office_address2 from that box with the same Trim() as every other box. The setter fills the box from pack.GetString("OfficeAddress2"). The Assemble call and the pack["OfficeAddress2"] line stay as they are, because they already use office_address2. The comment that says no box exists becomes false, so I drop it.

I could also add a street line by making the single address box multi-line and splitting it on the newline. I don't want that. The packet keeps the two lines as separate keys, and Assemble takes them as separate arguments, so a separate box is the natural match. A multi-line box would also behave oddly with AcceptButton set to PushOK, because Enter would have to mean two things. Another option is to fit the second line onto the existing address row by narrowing TextOfficeAddress. That would break the layout, where each row has a label at x=8 and its first input at x=112. So the new row goes directly under the address row, at the same x positions and the same 404 width as TextOfficeAddress.

That placement pushes everything below it down by one row pitch. The rows are 24 pixels apart (52, 76, 100, 124, and so on), so the new box takes y=100 with its label at y=104, the same offsets the address row uses. The city, state and zip row moves from 100 to 124. Phone moves from 124 to 148, e-mail from 148 to 172, and company number from 172 to 196, each label keeping its four-pixel lead over its box. PushOK and PushCancel move from 204 to 228. The hidden TableMess and LangDocument controls move from 192 and 212 to 216 and 236, so they stay in the bottom right corner. ClientSize grows from 521×232 to 521×256. The width is unchanged because the new row is no wider than the address row above it.

Tab order needs the same care. Today TextOfficeAddress has TabIndex 10 and LabelOfficeCity has 11, with nothing free between them. I number the new label 11 and the new box 12, and shift every later control up by two. City becomes 13/14, state label and drop-down 15/16, zip 17/18, phone 19/20, e-mail 21/22, company number 23/24, OK 25, Cancel 26, TableMess 27 and LangDocument 28. Tabbing from the address line then lands on the second line before the city. Without the renumbering, the new box would either share an index with the city label or be reached last.

The designer section needs the usual pieces: the field declarations, creation of the two controls next to the other address controls, a property block for each, and Controls.Add calls. I put those calls after LabelOfficeCity. Their order only affects z-order, and no controls overlap here.

The closing handler does not change. Validation still looks only at the three name boxes, so an empty second address line never blocks OK. Cancel still closes without checks, and the layout save through Init still runs on every close that stands. The header comment's claim that the getter trims every box stays true, since the new box is trimmed too.

One edge case is an older record with no OfficeAddress2 key. The setter already relies on GetString returning an empty string for a missing key; the state-code comment says a packet with no code just leaves index at 0. So GetString("OfficeAddress2") probably gives "" in that case, and the box starts empty. Reading it back gives "", which is exactly what the getter stored before. Records that never had a second line come out byte for byte the same under OfficeAddress2 and OfficeAddressFull.

Whitespace gets the same handling as every other field. If the user types only spaces in the new box, Trim() turns that into "", and both OfficeAddress2 and the Assemble argument look the way they do today. For the earlier example, the new getter returns OfficeAddress2 = "Suite 400". Assemble then receives "12 Main St", "Suite 400", the city, the state code, the empty string it already gets in its fifth position, and the zip. OfficeAddressFull therefore includes the suite, formatted however Assemble joins its parts.

The float constructor is the one the contact list uses, and it needs no change. The new controls are built in InitializeComponent like the rest, and s_list still fills only DropOfficeState. The XmlElement constructor hands the form to LangManager.PushControl. A language document without an entry for LabelOfficeAddress2 probably leaves the designer text "Address 2" in place, but I still have to check how LangManager treats controls it has no entry for. Init.FormLoad in the Load handler may restore a saved layout. If it restores the form size as well as the position, a record saved under the shorter layout could clip the bottom row, so that also needs checking. With a FixedDialog and a Sizer that scales from the designer size, it is most likely just the position.

A test should pin down the round trip. Setting Data with OfficeAddress2 "Suite 400" and reading it back should give "Suite 400". Setting it with " Suite 400 " should give the trimmed value. A packet without the key should give "". OfficeAddressFull should change when only the second line changes, which proves the value reaches Assemble. A UI test that opens the form should be able to find the new box. Tabbing from the address box should reach the new box and then the city box, which confirms the renumbered TabIndex values.

Nothing a caller passes today stops working. The Data property keeps its name and type, the packet keys are the same set, and both constructors keep their signatures. The only difference a caller will notice is that OfficeAddress2 now carries what the user typed instead of always being empty, which is exactly the point.

@@ -48,6 +48,8 @@
 	private Label LabelOfficeCity;
 	private TextBox TextOfficeAddress;
 	private Label LabelOfficeAddress;
+	private TextBox TextOfficeAddress2;
+	private Label LabelOfficeAddress2;
 	private TextBox TextOfficeName;
 	private Label LabelOfficeName;
 	private TextBox TextNameLast;
@@ -119,9 +121,7 @@
 			pack["OfficeName"]		= TextOfficeName.Text.Trim();
 
 			string	office_address		= TextOfficeAddress.Text.Trim();
-			// No box exists for a second address line, so this is always stored empty and passed
-			// empty into AddressFull.Assemble.
-			string	office_address2		= string.Empty;
+			string	office_address2		= TextOfficeAddress2.Text.Trim();
 			string	office_city			= TextOfficeCity.Text.Trim();
 			// The drop-down is a DropDownList, so any selection is one of the StateItems added
 			// from s_list.
@@ -155,6 +155,7 @@
 
 			TextOfficeName.Text		= pack.GetString("OfficeName");
 			TextOfficeAddress.Text	= pack.GetString("OfficeAddress");
+			TextOfficeAddress2.Text	= pack.GetString("OfficeAddress2");
 			TextOfficeCity.Text		= pack.GetString("OfficeCity");
 
 			// The loop below picks the first item whose code matches without regard to case, so a
@@ -269,6 +270,8 @@
 			this.LabelOfficeCity = new System.Windows.Forms.Label();
 			this.TextOfficeAddress = new System.Windows.Forms.TextBox();
 			this.LabelOfficeAddress = new System.Windows.Forms.Label();
+			this.TextOfficeAddress2 = new System.Windows.Forms.TextBox();
+			this.LabelOfficeAddress2 = new System.Windows.Forms.Label();
 			this.TextOfficeName = new System.Windows.Forms.TextBox();
 			this.LabelOfficeName = new System.Windows.Forms.Label();
 			this.TextNameLast = new System.Windows.Forms.TextBox();
@@ -283,133 +286,148 @@
 			// PushCancel
 			// 
 			this.PushCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.PushCancel.Location = new System.Drawing.Point(264, 204);
+			this.PushCancel.Location = new System.Drawing.Point(264, 228);
 			this.PushCancel.Name = "PushCancel";
 			this.PushCancel.Size = new System.Drawing.Size(75, 23);
-			this.PushCancel.TabIndex = 24;
+			this.PushCancel.TabIndex = 26;
 			this.PushCancel.Text = "Cancel";
 			this.PushCancel.UseVisualStyleBackColor = true;
 			// 
 			// PushOK
 			// 
 			this.PushOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.PushOK.Location = new System.Drawing.Point(184, 204);
+			this.PushOK.Location = new System.Drawing.Point(184, 228);
 			this.PushOK.Name = "PushOK";
 			this.PushOK.Size = new System.Drawing.Size(75, 23);
-			this.PushOK.TabIndex = 23;
+			this.PushOK.TabIndex = 25;
 			this.PushOK.Text = "OK";
 			this.PushOK.UseVisualStyleBackColor = true;
 			// 
 			// LangDocument
 			// 
-			this.LangDocument.Location = new System.Drawing.Point(464, 212);
+			this.LangDocument.Location = new System.Drawing.Point(464, 236);
 			this.LangDocument.Name = "LangDocument";
 			this.LangDocument.Size = new System.Drawing.Size(52, 16);
-			this.LangDocument.TabIndex = 26;
+			this.LangDocument.TabIndex = 28;
 			this.LangDocument.TabStop = false;
 			this.LangDocument.Visible = false;
 			// 
 			// TableMess
 			// 
-			this.TableMess.Location = new System.Drawing.Point(464, 192);
+			this.TableMess.Location = new System.Drawing.Point(464, 216);
 			this.TableMess.Name = "TableMess";
 			this.TableMess.Size = new System.Drawing.Size(52, 16);
-			this.TableMess.TabIndex = 25;
+			this.TableMess.TabIndex = 27;
 			this.TableMess.Table = new Library.StringTable("<StringTable><ErrHeading Text=\"Error\" /><ErrName Text=\"Enter the name.\" /></StringTable>");
 			this.TableMess.TabStop = false;
 			this.TableMess.Visible = false;
 			// 
 			// TextCompanyNumber
 			// 
-			this.TextCompanyNumber.Location = new System.Drawing.Point(112, 172);
+			this.TextCompanyNumber.Location = new System.Drawing.Point(112, 196);
 			this.TextCompanyNumber.Name = "TextCompanyNumber";
 			this.TextCompanyNumber.Size = new System.Drawing.Size(248, 20);
-			this.TextCompanyNumber.TabIndex = 22;
+			this.TextCompanyNumber.TabIndex = 24;
 			// 
 			// LabelCompanyNumber
 			// 
-			this.LabelCompanyNumber.Location = new System.Drawing.Point(8, 176);
+			this.LabelCompanyNumber.Location = new System.Drawing.Point(8, 200);
 			this.LabelCompanyNumber.Name = "LabelCompanyNumber";
 			this.LabelCompanyNumber.Size = new System.Drawing.Size(100, 16);
-			this.LabelCompanyNumber.TabIndex = 21;
+			this.LabelCompanyNumber.TabIndex = 23;
 			this.LabelCompanyNumber.Text = "Number";
 			// 
 			// TextOfficeEMail
 			// 
-			this.TextOfficeEMail.Location = new System.Drawing.Point(112, 148);
+			this.TextOfficeEMail.Location = new System.Drawing.Point(112, 172);
 			this.TextOfficeEMail.Name = "TextOfficeEMail";
 			this.TextOfficeEMail.Size = new System.Drawing.Size(248, 20);
-			this.TextOfficeEMail.TabIndex = 20;
+			this.TextOfficeEMail.TabIndex = 22;
 			// 
 			// LabelOfficeEMail
 			// 
-			this.LabelOfficeEMail.Location = new System.Drawing.Point(8, 152);
+			this.LabelOfficeEMail.Location = new System.Drawing.Point(8, 176);
 			this.LabelOfficeEMail.Name = "LabelOfficeEMail";
 			this.LabelOfficeEMail.Size = new System.Drawing.Size(100, 16);
-			this.LabelOfficeEMail.TabIndex = 19;
+			this.LabelOfficeEMail.TabIndex = 21;
 			this.LabelOfficeEMail.Text = "E-Mail";
 			// 
 			// TextOfficePhone
 			// 
-			this.TextOfficePhone.Location = new System.Drawing.Point(112, 124);
+			this.TextOfficePhone.Location = new System.Drawing.Point(112, 148);
 			this.TextOfficePhone.Name = "TextOfficePhone";
 			this.TextOfficePhone.Size = new System.Drawing.Size(248, 20);
-			this.TextOfficePhone.TabIndex = 18;
+			this.TextOfficePhone.TabIndex = 20;
 			// 
 			// LabelOfficePhone
 			// 
-			this.LabelOfficePhone.Location = new System.Drawing.Point(8, 128);
+			this.LabelOfficePhone.Location = new System.Drawing.Point(8, 152);
 			this.LabelOfficePhone.Name = "LabelOfficePhone";
 			this.LabelOfficePhone.Size = new System.Drawing.Size(100, 16);
-			this.LabelOfficePhone.TabIndex = 17;
+			this.LabelOfficePhone.TabIndex = 19;
 			this.LabelOfficePhone.Text = "Phone";
 			// 
 			// TextOfficeZip
 			// 
-			this.TextOfficeZip.Location = new System.Drawing.Point(436, 100);
+			this.TextOfficeZip.Location = new System.Drawing.Point(436, 124);
 			this.TextOfficeZip.Name = "TextOfficeZip";
 			this.TextOfficeZip.Size = new System.Drawing.Size(80, 20);
-			this.TextOfficeZip.TabIndex = 16;
+			this.TextOfficeZip.TabIndex = 18;
 			// 
 			// DropOfficeState
 			// 
 			this.DropOfficeState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.DropOfficeState.FormattingEnabled = true;
-			this.DropOfficeState.Location = new System.Drawing.Point(320, 100);
+			this.DropOfficeState.Location = new System.Drawing.Point(320, 124);
 			this.DropOfficeState.Name = "DropOfficeState";
 			this.DropOfficeState.Size = new System.Drawing.Size(40, 21);
-			this.DropOfficeState.TabIndex = 14;
+			this.DropOfficeState.TabIndex = 16;
 			// 
 			// LabelOfficeZip
 			// 
-			this.LabelOfficeZip.Location = new System.Drawing.Point(364, 104);
+			this.LabelOfficeZip.Location = new System.Drawing.Point(364, 128);
 			this.LabelOfficeZip.Name = "LabelOfficeZip";
 			this.LabelOfficeZip.Size = new System.Drawing.Size(72, 16);
-			this.LabelOfficeZip.TabIndex = 15;
+			this.LabelOfficeZip.TabIndex = 17;
 			this.LabelOfficeZip.Text = "Zip Code";
 			// 
 			// LabelOfficeState
 			// 
-			this.LabelOfficeState.Location = new System.Drawing.Point(248, 104);
+			this.LabelOfficeState.Location = new System.Drawing.Point(248, 128);
 			this.LabelOfficeState.Name = "LabelOfficeState";
 			this.LabelOfficeState.Size = new System.Drawing.Size(72, 16);
-			this.LabelOfficeState.TabIndex = 13;
+			this.LabelOfficeState.TabIndex = 15;
 			this.LabelOfficeState.Text = "State";
 			// 
 			// TextOfficeCity
 			// 
-			this.TextOfficeCity.Location = new System.Drawing.Point(112, 100);
+			this.TextOfficeCity.Location = new System.Drawing.Point(112, 124);
 			this.TextOfficeCity.Name = "TextOfficeCity";
 			this.TextOfficeCity.Size = new System.Drawing.Size(132, 20);
-			this.TextOfficeCity.TabIndex = 12;
+			this.TextOfficeCity.TabIndex = 14;
 			// 
 			// LabelOfficeCity
 			// 
-			this.LabelOfficeCity.Location = new System.Drawing.Point(8, 104);
+			this.LabelOfficeCity.Location = new System.Drawing.Point(8, 128);
 			this.LabelOfficeCity.Name = "LabelOfficeCity";
 			this.LabelOfficeCity.Size = new System.Drawing.Size(100, 16);
-			this.LabelOfficeCity.TabIndex = 11;
+			this.LabelOfficeCity.TabIndex = 13;
 			this.LabelOfficeCity.Text = "City";
+			// 
+			// TextOfficeAddress2
+			// 
+			this.TextOfficeAddress2.Location = new System.Drawing.Point(112, 100);
+			this.TextOfficeAddress2.Name = "TextOfficeAddress2";
+			this.TextOfficeAddress2.Size = new System.Drawing.Size(404, 20);
+			this.TextOfficeAddress2.TabIndex = 12;
+			// 
+			// LabelOfficeAddress2
+			// 
+			this.LabelOfficeAddress2.Location = new System.Drawing.Point(8, 104);
+			this.LabelOfficeAddress2.Name = "LabelOfficeAddress2";
+			this.LabelOfficeAddress2.Size = new System.Drawing.Size(100, 16);
+			this.LabelOfficeAddress2.TabIndex = 11;
+			this.LabelOfficeAddress2.Text = "Address 2";
 			// 
 			// TextOfficeAddress
 			// 
@@ -499,7 +517,7 @@
 			this.AcceptButton = this.PushOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.PushCancel;
-			this.ClientSize = new System.Drawing.Size(521, 232);
+			this.ClientSize = new System.Drawing.Size(521, 256);
 			this.ControlBox = false;
 			this.Controls.Add(this.TextCompanyNumber);
 			this.Controls.Add(this.LabelCompanyNumber);
@@ -513,6 +531,8 @@
 			this.Controls.Add(this.LabelOfficeState);
 			this.Controls.Add(this.TextOfficeCity);
 			this.Controls.Add(this.LabelOfficeCity);
+			this.Controls.Add(this.TextOfficeAddress2);
+			this.Controls.Add(this.LabelOfficeAddress2);
 			this.Controls.Add(this.TextOfficeAddress);
 			this.Controls.Add(this.LabelOfficeAddress);
 			this.Controls.Add(this.TextOfficeName);
